The converter covers pixels against hundredths, points, twips and HiMetric, but only some of those pairs accept a Point, Size or Rectangle. Hundredths have no compound conversions at all, points cannot convert a pixel Size, twips only go one way for rectangles, and HiMetric handles only sizes. Callers end up converting widths and heights one field at a time and may treat edges and sizes differently. Every unit should convert points, sizes and rectangles in both directions. Rectangles should be converted edge by edge, as the point conversions already do. Existing results must not change.

The class is a set of static converters between screen pixels and four device-independent units. Each scalar conversion opens a Graphics on handle zero, reads DpiX or DpiY, disposes it, and scales by DPI over units per inch, truncating to int. On top of the scalars there is a thin layer of compound conversions for System.Drawing types, but it is patchy. Points have PixelsToPts for Rectangle and Point, and PtsToPixels for Rectangle, Point and Size, but nothing turns a pixel Size into points. Twips have TwipsToPixels for Rectangle only. HiMetric has HiMetricToPixels and PixelsToHiMetric for Size only. Hundredths, probably the unit the application uses most for layout, have no compound forms at all.

That gap shows up in practice. The picture box code builds a Size in hundredths by calling PixelsToHundrethsX on the width and PixelsToHundrethsY on the height and gluing the results together by hand. It is correct, but every caller that needs a point or rectangle in another unit has to repeat that pattern. Each time it does, the caller also has to decide whether a rectangle's size is scaled directly or derived from its converted edges. The file already shows that these two choices give different answers.

The two existing rectangle styles are the thing to settle first. PixelsToPts and PtsToPixels convert Left, Right, Top and Bottom separately and take the width and height as differences. Their doc comment gives the example at 96 DPI of x running from 1 to 3, which becomes points 0 and 2 and width 2, while scaling a width of 2 alone would give 1. TwipsToPixels(Rectangle) instead converts the location and then scales Width and Height on their own. The edge approach keeps adjacent rectangles adjacent after conversion, because a shared edge maps to one value. The size approach keeps sizes of equal magnitude equal wherever they sit. I take the edge approach for every new rectangle conversion. It is the style used by two of the three existing rectangle methods, and for layout work it matters more that rectangles still tile after conversion.

TwipsToPixels(Rectangle) keeps scaling its size directly. Callers that rely on its current output must get the same rectangles, and the task asks for new conversions, not a change to old ones. I extend its doc comment so that it also names PixelsToTwips(Rectangle) as edge-based. Anyone going from pixels to twips and back then sees from the comments that the two directions are not exact mirrors.

For hundredths I add HundrethsToPixels and PixelsToHundreths, each with Point, Size and Rectangle overloads. Point and Size convert X and Width through the X scalar and Y and Height through the Y scalar, like PtsToPixels(Point) and PtsToPixels(Size). The Rectangle forms follow PixelsToPts exactly: four edge conversions and a Rectangle built from left, top, right minus left and bottom minus top, using the same local names and layout. With these, the picture box could write PixelsToHundreths(sizeRecAct) and get the same Size it builds by hand today, since the Size overload is that pair of calls. I leave that caller alone. The work belongs to this class, and callers can move to the overloads when they are next touched.

For points the only hole is PixelsToPts(Size), the mirror of the existing PtsToPixels(Size). I place it beside PixelsToPts(Point) with the same shape. A Size of 100 by 100 pixels at 96 DPI becomes 75 by 75 points, because PixelsToPtsX(100) is 100 times 72 over 96, which is exactly 75.

For twips I add PixelsToTwips for Point, Size and Rectangle after PixelsToTwipsY, and TwipsToPixels for Point and Size after the existing Rectangle form. The pixel-to-twips direction goes through PixelsToTwipsX and PixelsToTwipsY, which truncate to whole points before multiplying by 20. Every component of the new compound results is therefore a multiple of 20. I keep that deliberately rather than computing twips straight from DPI inside the compound methods. A Point converted through PixelsToTwips has to agree with its coordinates converted one by one, or the overloads would quietly disagree with the scalars they are built on. At 96 DPI a rectangle from x 1 to x 3 becomes left 0 and right 40, so width 40, while PixelsToTwipsX(2) on the width alone would give 20.

For HiMetric I add HiMetricToPixels and PixelsToHiMetric overloads for Point and Rectangle beside the existing Size overloads, following the same rules. HiMetric shows the edge-versus-size difference well because the scale is large. At 96 DPI a pixel rectangle from x 1 to x 3 gives PixelsToHiMetricX(1) equal to 2540 over 96, which is 26.46 truncated to 26, and PixelsToHiMetricX(3) equal to 7620 over 96, which is 79.375 truncated to 79. The new PixelsToHiMetric(Rectangle) therefore returns left 26 and width 53. Scaling the width of 2 alone would give 5080 over 96, which is 52.9 truncated to 52. That one-unit difference is exactly what edge conversion is meant to absorb. In the other direction, a HiMetric Point of 2540 by 2540 becomes 96 by 96 pixels.

Truncation toward zero matters for negative coordinates, which rectangles above or left of the origin can have. A left edge of minus 1 pixel goes to minus 26 HiMetric, not minus 27, because the cast truncates. Every edge passes through the same scalar, though, so the edge-based rectangle stays consistent with its converted corners. I make no change to rounding. Doing so would alter every existing scalar and the dialog positioning that depends on PtsToPixelsX and PtsToPixelsY.

Each compound conversion calls the scalar functions, so a Rectangle conversion opens and disposes four Graphics objects and a Point or Size opens two. That matches what PixelsToPts and PtsToPixels do today. The header comment already says no state is kept and each call queries the DPI again. Sharing one DPI lookup per call would be a different change touching every scalar, and I keep it out of this one.

Names follow the file, including its spelling of Hundreths. The new overloads differ from existing methods only by parameter type, so they add no ambiguity. Every existing call, whether with int or with an existing Point, Size or Rectangle overload, still binds to the same method and returns what it returns now. No scalar body changes, so the library tests on PixelsToHundrethsX, PtsToPixelsX, PixelsToTwipsX, HiMetricToPixelsX and PixelsToPts(Rectangle) keep passing.

Tests should pin down that each new Point and Size overload equals its scalars applied component-wise, for example PixelsToHundreths(new Size(inch, inch)) equal to a Size of 100 by 100. They should check that each new Rectangle overload equals the Rectangle built from its converted edges, with one case whose width rounds differently on its own, like the HiMetric x from 1 to 3 case, computed from the live DPI rather than assuming 96. A further check should show that TwipsToPixels(Rectangle) still scales its size directly, so the older method is covered against drift.

@@ -49,6 +49,48 @@
 			g.Dispose();
 			return (int)(val * 100d / fDpiY);
 		}
+		public static Point HundrethsToPixels(Point pt) {
+			int x = HundrethsToPixelsX(pt.X);
+			int y = HundrethsToPixelsY(pt.Y);
+			return new Point(x, y);
+		}
+		public static Size HundrethsToPixels(Size sz) {
+			int cx = HundrethsToPixelsX(sz.Width);
+			int cy = HundrethsToPixelsY(sz.Height);
+			return new Size(cx, cy);
+		}
+		/// <summary>
+		/// Same edge-then-difference approach as PixelsToPts, so adjacent rectangles stay adjacent.
+		/// </summary>
+		public static Rectangle HundrethsToPixels(Rectangle rect) {
+			int left = HundrethsToPixelsX(rect.Left);
+			int right = HundrethsToPixelsX(rect.Right);
+			int bottom = HundrethsToPixelsY(rect.Bottom);
+			int top = HundrethsToPixelsY(rect.Top);
+			Rectangle rectRet = new Rectangle(left, top,(right - left), (bottom - top));
+			return rectRet;
+		}
+		public static Point PixelsToHundreths(Point pt) {
+			int x = PixelsToHundrethsX(pt.X);
+			int y = PixelsToHundrethsY(pt.Y);
+			return new Point(x, y);
+		}
+		public static Size PixelsToHundreths(Size sz) {
+			int cx = PixelsToHundrethsX(sz.Width);
+			int cy = PixelsToHundrethsY(sz.Height);
+			return new Size(cx, cy);
+		}
+		/// <summary>
+		/// Same edge-then-difference approach as PixelsToPts, so adjacent rectangles stay adjacent.
+		/// </summary>
+		public static Rectangle PixelsToHundreths(Rectangle rect) {
+			int left = PixelsToHundrethsX(rect.Left);
+			int right = PixelsToHundrethsX(rect.Right);
+			int bottom = PixelsToHundrethsY(rect.Bottom);
+			int top = PixelsToHundrethsY(rect.Top);
+			Rectangle rectRet = new Rectangle(left, top,(right - left), (bottom - top));
+			return rectRet;
+		}
 		public static int PixelsToPtsX(int val) {
 			IntPtr hwndScreen = new IntPtr(0);
 			Graphics g = Graphics.FromHwnd(hwndScreen);
@@ -82,6 +124,11 @@
 			int y = PixelsToPtsY(pt.Y);
 			return new Point(x, y);
 		}
+		public static Size PixelsToPts(Size sz) {
+			int cx = PixelsToPtsX(sz.Width);
+			int cy = PixelsToPtsY(sz.Height);
+			return new Size(cx, cy);
+		}
 		public static float HundrethsToInch(int val) {
 			return ((float)val / (float)100);
 		}
@@ -115,6 +162,27 @@
 		}
 		public static int PixelsToTwipsY(int val) {
 			return (PixelsToPtsY(val) * 20);
+		}
+		public static Point PixelsToTwips(Point pt) {
+			int x = PixelsToTwipsX(pt.X);
+			int y = PixelsToTwipsY(pt.Y);
+			return new Point(x, y);
+		}
+		public static Size PixelsToTwips(Size sz) {
+			int cx = PixelsToTwipsX(sz.Width);
+			int cy = PixelsToTwipsY(sz.Height);
+			return new Size(cx, cy);
+		}
+		/// <summary>
+		/// Same edge-then-difference approach as PixelsToPts; every component is a multiple of 20.
+		/// </summary>
+		public static Rectangle PixelsToTwips(Rectangle rect) {
+			int left = PixelsToTwipsX(rect.Left);
+			int right = PixelsToTwipsX(rect.Right);
+			int bottom = PixelsToTwipsY(rect.Bottom);
+			int top = PixelsToTwipsY(rect.Top);
+			Rectangle rectRet = new Rectangle(left, top,(right - left), (bottom - top));
+			return rectRet;
 		}
 		/// <summary>
 		/// The using block releases the Graphics even though the return happens inside it.
@@ -134,14 +202,24 @@
 			}
 		}
 		/// <summary>
-		/// Unlike PixelsToPts, the width and height are scaled directly rather than derived from
-		/// converted edges.
+		/// Unlike PixelsToPts and PixelsToTwips, the width and height are scaled directly rather than
+		/// derived from converted edges.
 		/// </summary>
 		public static Rectangle TwipsToPixels(Rectangle r) {
 
 			Point p = new Point(TwipsToPixelsX(r.Left), TwipsToPixelsY(r.Top));
 			Size s = new Size(TwipsToPixelsX(r.Width), TwipsToPixelsY(r.Height));
 			return new Rectangle(p, s);
+		}
+		public static Point TwipsToPixels(Point pt) {
+			int x = TwipsToPixelsX(pt.X);
+			int y = TwipsToPixelsY(pt.Y);
+			return new Point(x, y);
+		}
+		public static Size TwipsToPixels(Size sz) {
+			int cx = TwipsToPixelsX(sz.Width);
+			int cy = TwipsToPixelsY(sz.Height);
+			return new Size(cx, cy);
 		}
 		#endregion
 		#region POINTS
@@ -207,6 +285,22 @@
 			Size szRetVal = new Size(HiMetricToPixelsX(szVal.Width), HiMetricToPixelsY(szVal.Height));
 			return szRetVal;
 		}
+		public static Point HiMetricToPixels(Point pt) {
+			int x = HiMetricToPixelsX(pt.X);
+			int y = HiMetricToPixelsY(pt.Y);
+			return new Point(x, y);
+		}
+		/// <summary>
+		/// Same edge-then-difference approach as PixelsToPts, so adjacent rectangles stay adjacent.
+		/// </summary>
+		public static Rectangle HiMetricToPixels(Rectangle rect) {
+			int left = HiMetricToPixelsX(rect.Left);
+			int right = HiMetricToPixelsX(rect.Right);
+			int bottom = HiMetricToPixelsY(rect.Bottom);
+			int top = HiMetricToPixelsY(rect.Top);
+			Rectangle rectRet = new Rectangle(left, top,(right - left), (bottom - top));
+			return rectRet;
+		}
 		public static int PixelsToHiMetricX(int val) {
 			IntPtr hwndScreen = new IntPtr(0);
 			Graphics g = Graphics.FromHwnd(hwndScreen);
@@ -227,6 +321,23 @@
 			Size szRetVal = new Size(PixelsToHiMetricX(szVal.Width), PixelsToHiMetricY(szVal.Height));
 			return szRetVal;
 		}
+		public static Point PixelsToHiMetric(Point pt) {
+			int x = PixelsToHiMetricX(pt.X);
+			int y = PixelsToHiMetricY(pt.Y);
+			return new Point(x, y);
+		}
+		/// <summary>
+		/// Same edge-then-difference approach as PixelsToPts; at 96 DPI, x from 1 to 3 maps to 26
+		/// and 79, width 53, where scaling the width 2 alone would give 52.
+		/// </summary>
+		public static Rectangle PixelsToHiMetric(Rectangle rect) {
+			int left = PixelsToHiMetricX(rect.Left);
+			int right = PixelsToHiMetricX(rect.Right);
+			int bottom = PixelsToHiMetricY(rect.Bottom);
+			int top = PixelsToHiMetricY(rect.Top);
+			Rectangle rectRet = new Rectangle(left, top,(right - left), (bottom - top));
+			return rectRet;
+		}
 		#endregion	
 	}
 }
